An NtfsRecord exposes each of its states as a separate boolean: directory, deleted, compressed, sparse, system file, fragmented, extension record and failed size lookup. Code that filters the MFT has to chain these by hand, and it has no way to hold a chosen set of states as one value. Examples are "deleted files that are not directories" and "anything compressed or sparse". Records should offer their states as one combinable value, with simple "has all of these" and "has any of these" checks. The existing boolean properties must keep working exactly as they do now.

The record class is a plain bag of MFT facts. Eight of them are booleans with internal setters: IsDirectory, IsDeleted, IsCompressed, IsSparsePoint, IsSystemFile, IsFragmented, IsFileRecordExtension and FailToGetSize. Only this assembly fills them, and everyone else reads them. That design is fine for single questions, but it stops there. A filter that cares about several states has to spell out one condition per property. A user interface or configuration that wants to store "which kinds of records to show" has nothing to store except a handful of separate booleans.

What I want is a flags enum in the same namespace, with one member per boolean state, plus a read-only property on the record that combines the current booleans into that enum. On top of it go two small helpers that answer "are all of these set" and "is any of these set". Filtering then becomes a single comparison against a value that can be built once, kept in a field or a setting, and passed around.

I considered storing the flags as a backing field and making the booleans views over it. That would make the enum the single source of truth, but it changes how every internal setter behaves and touches each property declaration. It also risks subtle differences for the code in this assembly that fills records. A computed property is much safer. It reads the eight existing auto-properties and ORs in the matching bit for each one that is true. The booleans stay exactly what they are, with the same getters, the same internal setters and the same Description attributes. Nothing that sets or reads them today sees any difference.

Computing on every read costs eight branches. It allocates nothing. Records are probably held in large numbers after an MFT scan, so I would rather not add a field to each of them just to cache something this cheap. Computing on demand also means the value can never go stale if the filling code sets a boolean after another one has been read.

For the enum values I use explicit powers of two, starting at 1, and a None member at 0. The enum carries the Flags attribute, which lives in System, and that namespace is already imported. The member names follow the property names with the "Is" prefix dropped: Directory, Deleted, Compressed, SparsePoint, SystemFile, Fragmented, FileRecordExtension. FailToGetSize keeps its name as it is, because it reads naturally as a flag and matches the property exactly. The numeric values follow the order in which the properties stand in the class, except FailToGetSize, which is placed last. That gives Directory = 1, Deleted = 2, Compressed = 4, SparsePoint = 8, SystemFile = 16, Fragmented = 32, FileRecordExtension = 64 and FailToGetSize = 128. All of them fit in an int, so the default underlying type is enough.

I place the enum at namespace level, directly before the class, rather than nesting it. A nested enum would have to be written as NtfsRecord.NtfsRecordFlags everywhere, which reads badly in filter code. The class already lives in a namespace that other core types share, so a sibling type there is the natural home.

The new property has only a getter. The comment on ParentExtentLcn says every setter in the class is internal so that other code sees records as read-only. A getter-only property keeps that statement true without any change to the comment. I give it a Description like its neighbours so it shows up sensibly in a property grid. A designer will probably render a flags enum as its comma-separated member names, such as "Directory, SystemFile", which is a handy one-line summary next to the individual booleans.

For the helpers I write the bit tests out by hand, as (Flags & flags) == flags and (Flags & flags) != None, instead of calling Enum.HasFlag. The explicit form makes the semantics of each helper obvious, and it avoids the boxing that HasFlag does on older runtimes. Both helpers read Flags once, so the eight-branch computation happens once per call.

The edge cases are about None and about unknown bits. HasAllFlags(None) returns true, because the empty set is trivially contained. HasAnyFlag(None) returns false, because there is nothing to match. I state both in the XML comments so callers are not surprised. If a caller casts an integer with undefined bits into the enum, for example 256, HasAllFlags returns false, since the record can never produce that bit. HasAnyFlag ignores the undefined bit and answers only on the defined ones. That is the usual behaviour of bitmask tests, and I do not think it needs a guard.

Here is a concrete example. Take a record where IsDirectory and IsSystemFile are true and every other boolean is false. Today a caller who wants "system directories" writes r.IsDirectory && r.IsSystemFile and gets true. With the new members, r.Flags is Directory | SystemFile, which is 1 | 16 = 17. HasAllFlags(Directory | SystemFile) computes 17 & 17 = 17, which equals the argument, so it returns true. HasAllFlags(Directory | Deleted) computes 17 & 3 = 1, which is not 3, so it returns false. HasAnyFlag(Directory | Deleted) computes 17 & 3 = 1, which is not zero, so it returns true.

A second example is a plain, unfragmented, undeleted file whose size was read without trouble. All eight booleans are false. Flags is None (0). HasAnyFlag of any combination returns false, and HasAllFlags returns true only for None. The boolean properties on both records return exactly what they return today, because nothing about them changes.

Nothing else in the class needs to change. ToString still formats "Index: Longname" or falls back to Shortname, and I leave it alone. Callers elsewhere in the program read properties such as Index, for example in the validity check that compares record.Index against the MFT record count. They keep compiling and behave the same, since I rename and remove nothing. The filling code in this assembly probably only assigns the booleans, so it also needs no change. The new property picks those values up automatically.

A test should build a record through the internal setters and check several things. First, each boolean set on its own maps to exactly its own bit, which guards against a copy-paste slip in the mapping. Second, a record with nothing set yields None. Third, a record with every boolean set yields the OR of all eight members, which is 255. Finally, the test should pin down the None behaviour of both helpers and one mixed case for each, such as the directory-and-system-file record above.

@@ -6,6 +6,41 @@
 
 namespace FENSAVEX.Core
 {
+	/// <summary>
+	/// Combination of the boolean states of an <see cref="NtfsRecord"/>, so that several of them
+	/// can be tested, stored or filtered on as a single value.
+	/// </summary>
+	[Flags]
+	public enum NtfsRecordFlags
+	{
+		/// <summary>No state is set.</summary>
+		None = 0,
+
+		/// <summary>Same as <see cref="NtfsRecord.IsDirectory"/>.</summary>
+		Directory = 1,
+
+		/// <summary>Same as <see cref="NtfsRecord.IsDeleted"/>.</summary>
+		Deleted = 2,
+
+		/// <summary>Same as <see cref="NtfsRecord.IsCompressed"/>.</summary>
+		Compressed = 4,
+
+		/// <summary>Same as <see cref="NtfsRecord.IsSparsePoint"/>.</summary>
+		SparsePoint = 8,
+
+		/// <summary>Same as <see cref="NtfsRecord.IsSystemFile"/>.</summary>
+		SystemFile = 16,
+
+		/// <summary>Same as <see cref="NtfsRecord.IsFragmented"/>.</summary>
+		Fragmented = 32,
+
+		/// <summary>Same as <see cref="NtfsRecord.IsFileRecordExtension"/>.</summary>
+		FileRecordExtension = 64,
+
+		/// <summary>Same as <see cref="NtfsRecord.FailToGetSize"/>.</summary>
+		FailToGetSize = 128
+	}
+
 	/// <summary>
 	/// Represent a record in the MFT. It contains all the NTFS information about this file/folder.
 	/// </summary>
@@ -125,10 +160,60 @@
         public UInt32 BaseFileRecord { get; internal set; }
 
         /// <summary>
+        /// All boolean states of the record combined into one value. It is computed from
+        /// IsDirectory, IsDeleted, IsCompressed, IsSparsePoint, IsSystemFile, IsFragmented,
+        /// IsFileRecordExtension and FailToGetSize each time it is read.
+        /// </summary>
+        [Description("Combination of the boolean states of the record.")]
+        public NtfsRecordFlags Flags
+        {
+            get
+            {
+                NtfsRecordFlags flags = NtfsRecordFlags.None;
+                if (IsDirectory)
+                    flags |= NtfsRecordFlags.Directory;
+                if (IsDeleted)
+                    flags |= NtfsRecordFlags.Deleted;
+                if (IsCompressed)
+                    flags |= NtfsRecordFlags.Compressed;
+                if (IsSparsePoint)
+                    flags |= NtfsRecordFlags.SparsePoint;
+                if (IsSystemFile)
+                    flags |= NtfsRecordFlags.SystemFile;
+                if (IsFragmented)
+                    flags |= NtfsRecordFlags.Fragmented;
+                if (IsFileRecordExtension)
+                    flags |= NtfsRecordFlags.FileRecordExtension;
+                if (FailToGetSize)
+                    flags |= NtfsRecordFlags.FailToGetSize;
+                return flags;
+            }
+        }
+
+        /// <summary>
 		/// Constructor of NTFSRecord
 		/// </summary>
 		public NtfsRecord()
 		{ }
+
+        /// <summary>
+        /// Returns true when every state in <paramref name="flags"/> is set on this record.
+        /// Passing None always returns true.
+        /// </summary>
+        public bool HasAllFlags(NtfsRecordFlags flags)
+        {
+            return (Flags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when at least one state in <paramref name="flags"/> is set on this record.
+        /// Passing None always returns false.
+        /// </summary>
+        public bool HasAnyFlag(NtfsRecordFlags flags)
+        {
+            return (Flags & flags) != NtfsRecordFlags.None;
+        }
+
         /// <summary>
         /// Shows the index with the long name, e.g. "42: report.docx". When the long name is null
         /// or empty, the short name is used instead.
